A Netatmo device can only read from the single module in its id, although pressure already comes from the main station. Rain gauges and wind gauges are separate modules, so one weather device cannot show outdoor temperature together with rain, wind, CO2 and noise.

Let an id optionally name further modules of the same station, as in `station/module;indoor=X;rain=Y;wind=Z`. CO2 and noise should then come from the indoor module, both precipitation values from the rain module, and wind strength, direction and gust from the wind module. Anything not named keeps using the device's own module. Malformed additions should be rejected with a clear error. Existing ids must behave as before.

The helper CreateNetatmoVariable turns a device id into a DeviceID and a ModuleID and attaches an attribute name. It knows two shapes of id. With a slash, ParseDeviceInfo splits it into station and module; without one, the whole id becomes the ModuleID and DeviceID stays null. Either way one device ends up with exactly one module, and every role that goes through the helper asks that module for its attribute.

That is too narrow for the roles this class serves. The rain roles ask for sum_rain_24 and sum_rain_1, the wind roles ask for WindStrength, WindDirection and GustStrength, and in a Netatmo setup those come from two different pieces of hardware, neither of which is the outdoor thermometer. CO2 and Noise are indoor measurements. A device that wants to be "the weather at home" therefore points most of its roles at a module that does not have the attribute.

Pressure already shows that a role sometimes has to look elsewhere. CreatePressureVariable throws the module part away and puts the station id in both DeviceID and ModuleID. It can do so because the station id is already in the device id. For rain, wind and indoor readings the id carries no such information, so the same trick is not available and the id itself has to say more.

I could let the generator guess the module from the attribute, but it only has the Device in its hands and no list of what a station contains. Choosing at read time would belong to whatever resolves the variables, and a station with two indoor modules would still be ambiguous. An explicit name in the id is unambiguous and keeps the decision in the place that already interprets ids.

For the syntax I prefer names over positions. A form with more slashes would force a user who has only a wind gauge to leave gaps, and it would feed extra slashes to ParseDeviceInfo, whose behaviour with more than one I would have to check. A semicolon followed by name=id pairs is readable, works in any order, and can be cut off before ParseDeviceInfo is called. Netatmo ids look like hardware addresses, so a semicolon should not occur in an id that works today.

So a new ParseNamedModules takes the id, hands back everything before the first semicolon as ownId, and returns a dictionary of the named modules. The helper gains an optional moduleName argument. It first works out deviceId and moduleId from ownId by the present rules, and only then, if the role passed a name and the dictionary has it, replaces moduleId. The station is never replaced, because a named module is by definition one of the same station.

Take the id "A/B;rain=C;wind=D". Under the present lines it contains a slash, so it goes whole to ParseDeviceInfo, and the module part probably comes out as "B;rain=C;wind=D", which matches nothing real. Under the new lines ownId is "A/B", sum_rain_24 gets DeviceID "A" and ModuleID "C", and GustStrength gets DeviceID "A" and ModuleID "D". Noise asks for the indoor module, finds none named, and falls back to ModuleID "B".

Take plain "A/B" next. Splitting on the semicolon gives one part, the dictionary is empty, ownId equals the id, and every role gets DeviceID "A" and ModuleID "B" exactly as now, with Pressure getting "A" twice. A bare "B" still gives a null DeviceID and ModuleID "B". A bare id can be extended too: "B;wind=D" gives the wind roles a null DeviceID and ModuleID "D", which is consistent with how bare ids already work.

The main station can itself be the indoor module. Pressure sets ModuleID to the station id, which tells me that addressing the station as its own module is already an accepted form, so "A/B;indoor=A" makes CO2 and Noise read with both ids "A". I leave pressure out of the indoor name, because it deliberately uses the main station whatever module the device has, and an additional indoor module should not change that.

Pressure does need one adjustment. It passes device.Id straight to ParseDeviceInfo, and with an extended id that string would now carry the named modules. The station part would probably survive, since it stands before the slash, but I would rather pass ownId than lean on that. It also means a malformed id is rejected by this role as well as by those that go through the helper. What ParseDeviceInfo does with a bare id here is not something I alter.

Mistakes in the id should not be silent. If "rian=C" were ignored, the rain roles would quietly fall back to the own module and the user would see missing values with no hint. So a pair that is not exactly name=id, an unknown name, an empty id, an id with a slash, or a name given twice raises a FormatException that quotes the offending piece and the full id. Rejecting the slash matters because "rain=A/C" is an easy thing to write and would otherwise become a ModuleID that never matches. Names are case sensitive and spaces are not trimmed, so " rain=C" is refused as an unknown name.

The parser checks all pairs on every call, not just the one being asked for. That way a typo in the wind entry shows up even if the first variable created is for something else. The repeated parsing is a split of a short string, so I see no reason to keep the result around. Where the exception surfaces depends on who drives the generator, probably the set-up of the devices, and that is worth a look before release.

NetatmoClient creates this class with no arguments and passes it to its base, and that keeps compiling because no constructor appears and the overrides keep their signatures. What I still have to check is whether other code reads the device id on its own, for example when sending a command to a thermostat. Such code would not understand the extended form. Only devices that opt in are affected, and a thermostat has little reason to name a rain gauge.

A test should pin the two existing shapes first, "A/B" and "B", for one ordinary role and, for "A/B", pressure. Then "A/B;indoor=X;rain=Y;wind=Z" should give "X" for CO2 and Noise, "Y" for both precipitation roles, "Z" for all three wind roles, "B" for a role that passes no name such as battery, and "A" for pressure, with DeviceID "A" throughout. Last come the rejections: an unknown name, a missing id, a slash in the id, a repeated name and a trailing semicolon, each expecting FormatException.

@@ -4,8 +4,14 @@
  * ModuleID with DeviceID left null. Attribute names are passed as exact strings and differ in case
  * between roles. The thermostat operating state is the only role wrapped in a remapping, from the
  * boiler's true/false flag. Pressure always reads from the main station rather than the module.
+ *
+ * An id may go on with named modules of the same station, as in
+ * "station/module;indoor=X;rain=Y;wind=Z". Carbon dioxide and noise then read from the indoor
+ * module, both precipitation roles from the rain module and the three wind roles from the wind
+ * module. A role whose module is not named reads from the device's own module.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Device = AlveMex.Data.Device;
 using BaseDeviceVariableData = AlveMex.Data.BaseDeviceVariable;
@@ -16,20 +22,69 @@
 {
 	class NetatmoVariableGenerator : BaseVariableGenerator
 	{
+		private const string IndoorModule = "indoor";
+		private const string RainModule = "rain";
+		private const string WindModule = "wind";
+
+		private static readonly string[] ModuleNames = { IndoorModule, RainModule, WindModule };
+
+		/// <summary>
+		/// Splits the named modules off a device id. Example: "A/B;rain=C" gives ownId "A/B" and
+		/// one entry that maps "rain" to "C"; "A/B" alone gives ownId "A/B" and no entries.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A named module is not of the form "name=id", has an unknown or repeated name, or has an
+		/// id that is empty or contains a slash.
+		/// </exception>
+		private Dictionary<string, string> ParseNamedModules(string id, out string ownId)
+		{
+			var parts = id.Split(';');
+			ownId = parts[0];
+
+			var modules = new Dictionary<string, string>();
+			foreach (var part in parts.Skip(1))
+			{
+				var pair = part.Split('=');
+				if (pair.Length != 2
+					|| !ModuleNames.Contains(pair[0])
+					|| modules.ContainsKey(pair[0])
+					|| pair[1].Length == 0
+					|| pair[1].Contains("/"))
+				{
+					throw new FormatException(string.Format(
+						"Invalid module \"{0}\" in Netatmo device id \"{1}\".", part, id));
+				}
+
+				modules.Add(pair[0], pair[1]);
+			}
+
+			return modules;
+		}
+
 		/// <summary>
 		/// Example: "A/B" gives DeviceID "A" and ModuleID "B"; "B" alone gives DeviceID null and
-		/// ModuleID "B".
+		/// ModuleID "B". If moduleName is given and the id names such a module, that module's id
+		/// replaces ModuleID: "A/B;rain=C" gives "A" and "C" for the rain module.
 		/// </summary>
-		private BaseDeviceVariableData CreateNetatmoVariable(Device device, string attribute)
-		{
+		private BaseDeviceVariableData CreateNetatmoVariable(Device device, string attribute, string moduleName = null)
+		{
+			string ownId;
+			var namedModules = ParseNamedModules(device.Id, out ownId);
+
 			string deviceId = null, moduleId = null;
-			if (device.Id.Contains("/"))
-			{
-				ParseDeviceInfo(device.Id, out deviceId, out moduleId, '/');
+			if (ownId.Contains("/"))
+			{
+				ParseDeviceInfo(ownId, out deviceId, out moduleId, '/');
 			}
 			else
 			{
-				moduleId = device.Id;
+				moduleId = ownId;
+			}
+
+			string namedModuleId;
+			if (moduleName != null && namedModules.TryGetValue(moduleName, out namedModuleId))
+			{
+				moduleId = namedModuleId;
 			}
 
 			return new NetatmoData { DeviceID = deviceId, ModuleID = moduleId, Attribute = attribute };
@@ -75,41 +130,43 @@
 
 		protected override BaseDeviceVariableData CreateCarbonDioxideVariable(Device device)
 		{
-			return this.CreateNetatmoVariable(device, "CO2");
+			return this.CreateNetatmoVariable(device, "CO2", IndoorModule);
 		}
 
 		protected override BaseDeviceVariableData CreatePrecipitationLevelVariable(Device device)
 		{
 			// sum_rain_24 serves the precipitation level and sum_rain_1 the rate.
-			return this.CreateNetatmoVariable(device, "sum_rain_24");
+			return this.CreateNetatmoVariable(device, "sum_rain_24", RainModule);
 		}
 
 		protected override BaseDeviceVariableData CreatePrecipitationRateVariable(Device device)
 		{
-			return this.CreateNetatmoVariable(device, "sum_rain_1");
+			return this.CreateNetatmoVariable(device, "sum_rain_1", RainModule);
 		}
 
 		protected override BaseDeviceVariableData CreateWindVariable(Device device)
 		{
-			return this.CreateNetatmoVariable(device, "WindStrength");
+			return this.CreateNetatmoVariable(device, "WindStrength", WindModule);
 		}
 
 		protected override BaseDeviceVariableData CreateWindDirectionVariable(Device device)
 		{
-			return this.CreateNetatmoVariable(device, "WindDirection");
+			return this.CreateNetatmoVariable(device, "WindDirection", WindModule);
 		}
 
 		protected override BaseDeviceVariableData CreateWindGustVariable(Device device)
 		{
-			return this.CreateNetatmoVariable(device, "GustStrength");
+			return this.CreateNetatmoVariable(device, "GustStrength", WindModule);
 		}
 
 		protected override BaseDeviceVariableData CreatePressureVariable(Device device)
 		{
 			// Both IDs are set to the part before the slash and the module part is discarded, so
 			// "A/B" reads Pressure with DeviceID and ModuleID both "A".
-			string mainDeviceId, moduleID;
-			ParseDeviceInfo(device.Id, out mainDeviceId, out moduleID, '/');
+			// Named modules do not matter here, not even an indoor one.
+			string ownId, mainDeviceId, moduleID;
+			ParseNamedModules(device.Id, out ownId);
+			ParseDeviceInfo(ownId, out mainDeviceId, out moduleID, '/');
 			return new NetatmoData { DeviceID = mainDeviceId, ModuleID = mainDeviceId, Attribute = "Pressure" };
 		}
 
@@ -125,7 +182,7 @@
 
 		protected override BaseDeviceVariableData CreateSoundLevelVariable(Device device)
 		{
-			return this.CreateNetatmoVariable(device, "Noise");
+			return this.CreateNetatmoVariable(device, "Noise", IndoorModule);
 		}
 
 		protected override BaseDeviceVariableData CreateThermostatHoldStateVariable(Device device)
